Finding the content of a model view picture looks only at red, green and blue, so a transparent background is not understood. A black model line on a transparent background that is stored as black counts as background and can be cropped away, while invisible pixels that happen to store another colour count as content. Transparent backgrounds should be recognised as backgrounds: visible model pixels are kept whatever their colour, and the colour hidden under full transparency has no influence. Fully opaque pictures must be cropped exactly as they are today.

The scan decides for each pixel whether it is background by handing its red, green and blue bytes to Alike together with the reference colour for that row. The bytes are in BGRA order, so a fourth byte, the opacity, sits at offset 3 of every pixel, and nothing reads it. Patch, which samples the corners, has the same blind spot: it sums three channels and averages them. Both sides of the comparison are therefore colour only.

That goes wrong as soon as the background is transparent. Take a background pixel stored as red 0, green 0, blue 0, alpha 0, and an opaque black model line stored as 0, 0, 0, alpha 255. Alike sees three differences of zero and says they match, so the line takes the continue branch and contributes nothing to the content bounds. A drawing made mostly of dark lines can lose its outer parts that way, which is the one thing a crop to content must never do.

The opposite mistake exists too. A fully transparent pixel can still store white, 255, 255, 255 with alpha 0, beside transparent pixels that store black. Nobody can tell the two apart on screen, yet today they differ by 255 in every channel, so the white one is taken for content. If such pixels fill one corner, the corner averages also disagree for a reason that no viewer could see.

Simply adding alpha as a fourth value to compare would fix the black line but not the hidden white. I could special-case pairs where both alphas are zero, but partly transparent pixels would then still be judged by colours that barely show. Weighting each colour by its opacity handles both in one rule. A small Pixel helper reads the four bytes and returns each colour times alpha divided by 255, along with the alpha itself. The hidden white becomes 0, 0, 0, 0, the same as the hidden black, while the opaque black line becomes 0, 0, 0, 255 and differs from the background by 255 in alpha. Both the scan and Patch go through that helper, because a weighted pixel compared with an unweighted corner would be meaningless.

Opaque pictures must not shift at all, and the arithmetic guarantees it. With alpha 255 the weighting multiplies and divides by the same number, so 200, 210, 220 comes back as exactly 200, 210, 220. Corner sums and their truncated averages are then the same as now, the blended alpha is 255 on every row, and the extra alpha test always compares 255 with 255. A half-transparent grey of 200 with alpha 128 does change: it is weighed as 100, which is closer to what it contributes to the visible picture.

Blend has to carry alpha along as well, so that a background fading from opaque at the top to transparent at the bottom gets a reference opacity for each row just as it gets a reference colour. Interpolating weighted colours is also the right way to mix them, since a transparent end then adds no hidden colour to the rows between. Alike gains one more condition with the existing ChannelTolerance; a second threshold would be another number to tune without a clear reason. The consequence is that a very faint dark pixel, within that tolerance of full transparency, still counts as background, which I find acceptable.

One result changes in the cautious direction. A transparent corner storing black and an opaque black corner agree today and will no longer do so, so such a picture is treated as having no common background. The caller I know of passes a view's screenshot as bytes and a format and takes the same pair back, and that contract is untouched. Whether its screenshots ever carry transparency still has to be checked; if they are always opaque, it gets what it gets now.

Tests should pin down an opaque black shape on transparent black, whose frame must enclose the shape; a transparent background with mixed hidden colours, where those pixels must not widen the frame; and an opaque picture with a top-to-bottom gradient, whose frame must equal today's. A picture with one pair of corners split between transparent and opaque black belongs there too, to record the changed answer.

@@ -11,6 +11,9 @@
 /// The background is judged from the picture's corners. A crop is only taken when the
 /// top corners agree, the bottom corners agree, and the cropped picture covers fewer
 /// 32-pixel patches than the whole one does.
+///
+/// The background may be transparent. Opacity is compared along with colour, so a black
+/// model on a transparent background is still told apart from it.
 /// </summary>
 public static class ModelViewCrop
 {
@@ -101,7 +104,7 @@
     /// side, when its top corners or its bottom corners do not agree on a background, or
     /// when the crop would not cover fewer patches than the whole picture.
     ///
-    /// A pixel counts as background when it is close to the colour blended between the
+    /// A pixel counts as background when it is close to the colour and opacity blended between the
     /// top-left and bottom-left corners at its row.
     /// </summary>
     internal static Rectangle? ContentFrame(Bitmap image)
@@ -155,8 +158,7 @@
                 for (var x = 0; x < width; x++)
                 {
                     var at = row + x * 4;
-                    // The bytes are in BGRA order, so red is at offset 2 and blue at 0.
-                    if (Alike((pixels[at + 2], pixels[at + 1], pixels[at]), reference))
+                    if (Alike(Pixel(pixels, at), reference))
                     {
                         continue;
                     }
@@ -226,42 +228,63 @@
         => ((width + VisionPatchPixels - 1) / VisionPatchPixels)
             * ((height + VisionPatchPixels - 1) / VisionPatchPixels);
 
-    private static (int red, int green, int blue) Patch(
+    /// <summary>
+    /// The pixel at byte <paramref name="at"/>, its colour weighted by its opacity. An opaque
+    /// pixel keeps its colour exactly, and a fully transparent one comes out as all zeros
+    /// whatever colour it holds underneath.
+    /// </summary>
+    private static (int red, int green, int blue, int alpha) Pixel(byte[] pixels, int at)
+    {
+        // The bytes are in BGRA order, so blue is at offset 0, red at 2 and alpha at 3.
+        int alpha = pixels[at + 3];
+        return (
+            pixels[at + 2] * alpha / 255,
+            pixels[at + 1] * alpha / 255,
+            pixels[at] * alpha / 255,
+            alpha);
+    }
+
+    private static (int red, int green, int blue, int alpha) Patch(
         byte[] pixels, int stride, int left, int top)
     {
         var red = 0;
         var green = 0;
         var blue = 0;
+        var alpha = 0;
         for (var y = top; y < top + CornerPatchPixels; y++)
         {
             for (var x = left; x < left + CornerPatchPixels; x++)
             {
-                var at = y * stride + x * 4;
-                blue += pixels[at];
-                green += pixels[at + 1];
-                red += pixels[at + 2];
+                var pixel = Pixel(pixels, y * stride + x * 4);
+                red += pixel.red;
+                green += pixel.green;
+                blue += pixel.blue;
+                alpha += pixel.alpha;
             }
         }
 
         const int Pixels = CornerPatchPixels * CornerPatchPixels;
         // Integer division truncates the average toward zero.
-        return (red / Pixels, green / Pixels, blue / Pixels);
+        return (red / Pixels, green / Pixels, blue / Pixels, alpha / Pixels);
     }
 
     /// <summary>
     /// The colour at <paramref name="at"/> of the way down, between two others, so a
     /// background that shades from top to bottom is still recognised on every row.
     /// </summary>
-    private static (int red, int green, int blue) Blend(
-        (int red, int green, int blue) top, (int red, int green, int blue) bottom, double at)
+    private static (int red, int green, int blue, int alpha) Blend(
+        (int red, int green, int blue, int alpha) top,
+        (int red, int green, int blue, int alpha) bottom, double at)
         => (
             (int)Math.Round(top.red + (bottom.red - top.red) * at),
             (int)Math.Round(top.green + (bottom.green - top.green) * at),
-            (int)Math.Round(top.blue + (bottom.blue - top.blue) * at));
+            (int)Math.Round(top.blue + (bottom.blue - top.blue) * at),
+            (int)Math.Round(top.alpha + (bottom.alpha - top.alpha) * at));
 
     private static bool Alike(
-        (int red, int green, int blue) a, (int red, int green, int blue) b)
+        (int red, int green, int blue, int alpha) a, (int red, int green, int blue, int alpha) b)
         => Math.Abs(a.red - b.red) <= ChannelTolerance
             && Math.Abs(a.green - b.green) <= ChannelTolerance
-            && Math.Abs(a.blue - b.blue) <= ChannelTolerance;
+            && Math.Abs(a.blue - b.blue) <= ChannelTolerance
+            && Math.Abs(a.alpha - b.alpha) <= ChannelTolerance;
 }
